The theme test offers three themes but saves only Green, and reads it back within the same session. A theme that fails to save, a choice lost at sign-out, or a save that also alters a colleague's theme would all go unnoticed. We want these cases covered for TECH01 and MGR01, with the shared data left as the other tests expect it.

The present theme test checks that the offered keys, once sorted, are Blue, Green and Grey. It then signs TECH01 in, saves Green and expects `SelectedTheme` to be Green. That is one value out of three, one employee and one session. If `SaveTheme` stored Grey wrongly, the test would still pass, because Grey is never saved. If it wrote the theme to every employee of company 100, the test would also pass, because only TECH01's record is read.

For the first gap I keep the sorted keys in an array and use it both for the existing comparison and for a loop that saves and reads back each theme. The comparison stays as strict as it is. The loop goes in descending order: Grey, Green, Blue. Ascending order would begin with Blue, which is the theme TECH01 normally has, so that first save would prove nothing. Descending, each save differs from the value before it. With Grey as input, the present lines check nothing, while the new ones require the employee record to give Grey. Green is still checked. A theory with one case per theme is the other obvious shape, but it would repeat the names beside the offered list and sign in once per theme. The loop follows the list itself.

The other two gaps need a second session and a second employee, so they belong in a test of their own. It signs MGR01 in, notes that theme, then signs TECH01 in and saves a theme for him. MGR01's theme must be the same afterwards. TECH01 then signs out and in again, and the record read with the new token must hold the choice.

Which theme to choose needs some care. I don't want to assume what MGR01 has stored: if it were Grey and the test saved Grey, a save that spilled over to MGR01 would look harmless. So the test takes the first offered key that is neither Blue nor the manager's theme. If MGR01 has Blue, that is Green or Grey; if MGR01 has Green, it can only be Grey. With three themes and at most two excluded, one always remains, and either result is a real change for both employees.

The data outlives each test, so the new one puts TECH01 back to Blue and signs him out in a finally block, even when an assertion fails. If the second sign-in itself fails, that logout runs on a user already signed out, which should probably be harmless. MGR01's theme is only read, so nothing has to be restored there, and his session is left for the class's cleanup after each test. The manager's record is read with his own token and code, the same pattern the theme test uses for TECH01, so the new test does not depend on what one role may read about another.

@@ -83,18 +83,49 @@
         {
             // The theme keys are sorted so the comparison does not depend on the order the
             // collection gives.
-            Assert.Equal(new[] { "Blue", "Green", "Grey" }, host.Settings.htThemes.Keys.Cast<string>().OrderBy(theme => theme));
+            string[] themes = host.Settings.htThemes.Keys.Cast<string>().OrderBy(theme => theme).ToArray();
+            Assert.Equal(new[] { "Blue", "Green", "Grey" }, themes);
             string token = service.Authenticate("TECH01", "Tech#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "").AccessToken;
             try
             {
                 // SaveTheme takes no token; the theme is read back through the employee record the
-                // employee service returns.
-                service.SaveTheme("TECH01", "Green", "100");
-                Assert.Equal("Green", new EmployeeService().GetEmployeeByEmployeeCode(token, "TECH01", "100", "SC01", "TECH01").SelectedTheme);
+                // employee service returns. Blue, the theme TECH01 normally has, comes last, so
+                // that every save is a change.
+                foreach (string theme in themes.OrderByDescending(key => key))
+                {
+                    service.SaveTheme("TECH01", theme, "100");
+                    Assert.Equal(theme, new EmployeeService().GetEmployeeByEmployeeCode(token, "TECH01", "100", "SC01", "TECH01").SelectedTheme);
+                }
             }
             finally
             {
                 // The theme goes back to Blue whether or not the check passed.
+                service.SaveTheme("TECH01", "Blue", "100");
+                service.Logout("TECH01", "100", "SC01", "Web");
+            }
+        }
+
+        [Fact]
+        public void TheThemeChosenOutlastsTheSessionAndIsTheUsersOwn()
+        {
+            EmployeeService employees = new EmployeeService();
+            string manager = service.Authenticate("MGR01", "Manager#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "").AccessToken;
+            string managersTheme = employees.GetEmployeeByEmployeeCode(manager, "MGR01", "100", "SC01", "MGR01").SelectedTheme;
+            // The theme must be new to both employees, or a save that reached MGR01 too would not
+            // show.
+            string chosen = host.Settings.htThemes.Keys.Cast<string>().First(theme => theme != "Blue" && theme != managersTheme);
+            string token = service.Authenticate("TECH01", "Tech#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "").AccessToken;
+            try
+            {
+                service.SaveTheme("TECH01", chosen, "100");
+                Assert.Equal(managersTheme, employees.GetEmployeeByEmployeeCode(manager, "MGR01", "100", "SC01", "MGR01").SelectedTheme);
+
+                service.Logout("TECH01", "100", "SC01", "Web");
+                token = service.Authenticate("TECH01", "Tech#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "").AccessToken;
+                Assert.Equal(chosen, employees.GetEmployeeByEmployeeCode(token, "TECH01", "100", "SC01", "TECH01").SelectedTheme);
+            }
+            finally
+            {
                 service.SaveTheme("TECH01", "Blue", "100");
                 service.Logout("TECH01", "100", "SC01", "Web");
             }
